When a player collects the attachments of every mail at once, the awards go into the player data and the mail box redraws, but nothing outside the handler learns what was received. A screen that wants to say "you got five pieces of equipment and a gem" has no way to find out. Let the code that sets up this button optionally be told, once the box is redrawn and the waiting indicator is gone, how many entries of each kind arrived, under the player data names. A response without awards should report an empty result. Buttons that do not ask for this must behave as before.

Today handleMessage takes the MMail out of the response, merges its awards into the player data, puts the new mail list into uiRootCtrl, redraws it and hides the waiting indicator. After that the response goes out of scope. The only thing handed to the mail box is MailList, which describes the mails as they stand after the collection and not what came out of them. A screen that wants to announce the haul would have to compare player data before and after, which is clumsy and easily confused by other updates.

The knowledge needed is all in mailResult.Award, and this handler is the natural place to summarise it. The button is already configured from outside by assigning the public field uiRootCtrl, so a second public field in the same style suits it: onGained, an optional callback that is null by default. Code that only sets uiRootCtrl keeps compiling and sees the same merge, the same redraw and the same hiding of the indicator.

I considered handing the raw Award collection to the callback. That would push the null handling and the summing over several wrappers onto every listener, and would let a listener alter lists that the player data may now hold. A dictionary from name to count is smaller and safe to keep. For the names I reuse the player data keys, including the odd pair the existing comment mentions, where BagHeroList is stored under HeroBagList. A listener can then look up the same key in the player data without a second vocabulary.

Timing matters in two ways. The tally has to be taken before the merge, because the merge passes these same lists on to K0Util; whether it keeps or changes them still has to be checked, and counting first makes the answer irrelevant. The callback has to come last, after the redraw and after the indicator is hidden. A popup opened by the listener then does not appear underneath the indicator, and an exception thrown by a listener cannot leave the indicator up.

Take a response with two wrappers, the first holding two entries in EquipList and one in GemList, the second holding three in EquipList and one in BagHeroList. Under the present lines the mail box redraws and no summary exists anywhere. Under the new ones onGained receives EquipList 5, GemList 1 and HeroBagList 1. With a null Award the mail list is still replaced and redrawn as it is now, and onGained receives an empty dictionary, so a listener can tell "nothing collected" from "no answer yet".

A list that is null or has no entries adds no key, so every number a listener reads is at least one and an empty dictionary always means nothing countable arrived. The numbers are entries in the lists. If a single entry stands for a stack with its own quantity, which is probably the case for some kinds, that quantity is not added up; the comment on the field says so. PlayerProfile and BagProfile are whole records and not lists of gains, so they stay out of the tally, and the comment mentions that too.

The counting goes into two small private methods, which leaves the merge itself alone. The price is that the list names are written a second time, so a new kind of award has to be added in both places. I accept that over threading a counter through every branch of the merge, since reporting and storing stay separately readable. The helper takes an ICollection, because the lists have different element types and only their Count is needed; thrift lists are probably plain generic lists, which fit that.

A test should pin down the summing across two wrappers, the HeroBagList name, the absence of keys for empty lists, and the empty result for a null Award. It should also check that the callback runs after the redraw, and that a button without onGained still handles its response quietly.

@@ -4,8 +4,10 @@
  * player id from the shared DPlayerProfile variable and the bag id of the current city, posts it
  * and shows the waiting indicator. handleMessage runs when the response arrives and hides that
  * indicator again. uiRootCtrl must be set before the response arrives, because the handler writes
- * the new mail list into it.
+ * the new mail list into it. onGained is optional and is told last how much was collected.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Network.Http.Request;
 using FennoDex.Network.Http;
@@ -20,6 +22,10 @@
 public class GainAllMailResDelegate : UIDelegate
 {
 	public UIMailBoxController uiRootCtrl = null;
+	// Optional. Called after each response, once the mail box is redrawn, with the number of list
+	// entries received per player data key. Kinds without entries have no key. Quantities inside an
+	// entry are not added up, and PlayerProfile and BagProfile are not counted.
+	public System.Action<Dictionary<string, int>> onGained = null;
 	public GainAllMailResDelegate ()
 	{
 	}
@@ -40,6 +46,8 @@
 	private void handleMessage (IRequest response)
 	{
 		MMail mailResult = MessageUtil.getResponseData (response) as MMail;
+		// Counted before the merge, which passes the same lists on.
+		Dictionary<string, int> gained = tallyAwards (mailResult);
 		// Award holds any number of AwardWrapper entries, and each non-null list in each entry is
 		// pushed into player data under its own key, with BagHeroList stored under HeroBagList.
 		// With a null Award no player data changes, but the mail list below is still replaced and
@@ -81,6 +89,38 @@
 		uiRootCtrl.mailList = mailResult.MailList;
 		uiRootCtrl.showMailList ();
 		UIManager.waiting.hide ();
+		if (onGained != null) {
+			onGained (gained);
+		}
+	}
+
+	// Uses the same keys as the merge in handleMessage. A null Award gives an empty tally.
+	private Dictionary<string, int> tallyAwards (MMail mailResult)
+	{
+		Dictionary<string, int> tally = new Dictionary<string, int> ();
+		if (mailResult.Award != null) {
+			foreach (com.fennodex.framework.message.common.AwardWrapper award in mailResult.Award) {
+				addToTally (tally, "EquipChipList", award.EquipChipList);
+				addToTally (tally, "EquipList", award.EquipList);
+				addToTally (tally, "GemList", award.GemList);
+				addToTally (tally, "MedicaList", award.MedicaList);
+				addToTally (tally, "PropList", award.PropList);
+				addToTally (tally, "HeroBagList", award.BagHeroList);
+				addToTally (tally, "HeroChipList", award.HeroChipList);
+				addToTally (tally, "FoodList", award.FoodList);
+			}
+		}
+		return tally;
+	}
+
+	private void addToTally (Dictionary<string, int> tally, string key, ICollection entries)
+	{
+		if (entries == null || entries.Count == 0) {
+			return;
+		}
+		int count;
+		tally.TryGetValue (key, out count);
+		tally [key] = count + entries.Count;
 	}
 
 
